The preference dialog makes the two folder settings awkward and fragile. The Arduino folder and the tmp folder can only be typed by hand. Whatever is typed, including a mistyped path or stray spaces from a paste, is written into the shared settings and saved without any check. A stored board value that matches no list entry makes OK throw.

Wanted:
- A browse button beside each folder field.
- Surrounding spaces trimmed from both paths.
- OK refuses an Arduino folder that does not exist. It offers to create a missing tmp folder. Empty fields are still accepted.
- OK keeps the stored board when no board is selected.
- A refused OK leaves the settings unchanged and the dialog open.

Today the dialog copies its controls into the caller's settings object almost without thought. In button1_Click, sf.ArduinoDir and sf.Tmpdir receive txt_arduino_dir.Text and txt_tmp_dir.Text exactly as they stand. The three check boxes follow, then the board. Utility.File.SavePrefrence then writes tmp.pre beside the executable and the form closes. Nothing asks whether either folder exists. Because sf is the same object the main form holds, a bad path lands in the running program at once, not only in the saved file.

The two text boxes are also the only way to enter a folder. A user has to copy a path from Explorer and paste it. Pasted paths often carry a leading or trailing space, and those spaces are stored verbatim. Take an input of " C:\arduino-1.8.19 " with spaces at both ends. Today it is stored with the spaces. Later code that joins file names onto that path will probably fail in ways that are hard to trace back to this dialog.

There is a third, sharper defect in the board line. The constructor fills cmb_board with every ArduinoCommander.Boards value, boxed, and then sets SelectedItem to sf.Boards. If sf.Boards holds a number the enum does not define, for example from an older or hand-edited settings file, no item matches. SelectedIndex stays at -1 and SelectedItem is null.

On OK, the cast (ArduinoCommander.Boards)cmb_board.SelectedItem then unboxes null, which throws NullReferenceException. By that point the two paths and three flags have already been written into sf. The caller ends up with a half-updated object, nothing is saved, and an unhandled exception escapes from a button click.

I want OK to behave like a gate. It reads and trims both paths into locals and checks them. Only when every check passes does it touch sf. The existing comment about fields being written before the save stays true, because the save still comes last. The new part is that the checks come before any write. A refused OK returns early from button1_Click, so the form stays open, sf is untouched, and focus moves to the offending text box with its text selected.

The two folders deserve different treatment. The Arduino folder is an installation the program uses but does not own. If it does not exist, the right answer is a warning and a refusal; creating an empty folder there would help no one. The tmp folder is a scratch area the program writes into, so a missing one is better offered for creation. A Yes answer calls System.IO.Directory.CreateDirectory. Any failure from it, such as an invalid path, no permission or a missing drive, is shown with the exception message and counts as a refusal.

I fully qualify System.IO rather than importing the namespace. The file already calls Utility.File.SavePrefrence, and keeping System.IO.File out of scope avoids any chance of an unqualified File becoming ambiguous later.

Empty fields need care. A settings object built with nothing set is probably common. Its ArduinoDir is likely null, which shows as an empty text box. I do not know that the rest of the program treats an empty folder as an error; it may fall back to a default. So an empty field passes both checks, exactly as it does now. Only a non-empty path that does not exist is questioned. This keeps what callers rightly do today working, including a dialog opened on a fresh SettingFiles and confirmed.

For the board I considered selecting the first list entry when nothing matches. That would silently change the stored board to whatever happens to be first in the enum, which is a real change in behaviour that nobody asked for. Keeping sf.Boards as it was when SelectedItem is null is the smaller promise. The user can still pick a board, and a value the list cannot show survives the round trip.

The browse buttons are ordinary designer-style buttons labelled "..." beside each text box. To make room, both text boxes shrink from 330 to 290 pixels wide, so they end at x 460. The buttons sit at x 465 with width 35, ending at 500, inside the 514-pixel client area. They are added to Controls right after their text boxes, so the tab order runs field, button, next field.

Both buttons call one helper that opens a FolderBrowserDialog with the neighbouring label's text as its description. That text is already localised through frmMain.rm, so I need no new resource key. The helper starts the dialog at the current path when that path exists, and writes the chosen path back into the text box only on OK. The dialog is disposed through a using block.

The warning texts are the one place where I cannot reuse a resource string. Every other string the form shows, apart from the "..." button labels, comes from frmMain.rm. Inventing keys the resource files do not contain would make GetString return null and show empty messages. So each message opens with the localised label text and the offending path, and ends with a short English sentence. It is a small inconsistency, and a maintainer can move those sentences into the resources later without touching the logic.

Two worked examples show the difference. Suppose the Arduino field holds "D:\Ardiuno", a typo for an existing folder, and the tmp field is empty. Today OK stores "D:\Ardiuno", saves tmp.pre and closes. With the new lines, the Arduino check fails and a warning names the path. The dialog stays open with the text selected, sf.ArduinoDir keeps its earlier value, and nothing is saved.

Now suppose the tmp field holds " C:\work\tmp " and that folder is missing, while sf.Boards holds an undefined value 99. Today OK stores the padded path and then throws on the board cast. With the new lines, the path is trimmed to "C:\work\tmp" and the user is asked whether to create it. On Yes the folder is created, all fields are written, sf.Boards stays 99, and the settings are saved.

Callers see no change in how the form is built or shown. frmMain still passes its sf, and the dialog tests still construct the form with a fresh SettingFiles. Cancel still writes nothing.

Tests should pin down several cases:
- A dialog built on defaults and confirmed leaves sf holding empty paths and does not throw.
- An undefined board value survives OK.
- Paths with surrounding spaces are stored trimmed.
- A non-existent Arduino path leaves sf unchanged.

The refusal path raises a modal MessageBox, so driving it in an automated test needs the message box handled or the test run interactively. The header comment and the class summary both describe what OK does, so both are updated to mention the checks and the kept board.

@@ -1,8 +1,11 @@
 /*
  * Edits the settings object passed in. The constructor loads its values into the controls and
- * fills the board list with every ArduinoCommander.Boards value. OK copies each control back into
- * that same object, so the caller sees the change, and then saves it. Cancel closes and leaves the
- * object untouched.
+ * fills the board list with every ArduinoCommander.Boards value. The two folders can be typed or
+ * picked with the browse button beside each. OK first trims and checks both folders: a missing
+ * Arduino folder is refused, a missing tmp folder is created if the user agrees, and an empty field
+ * is accepted as before. Only then does it copy each control back into that same object, so the
+ * caller sees the change, and save it. A refused OK keeps the dialog open and the object untouched.
+ * Cancel closes and leaves the object untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +16,8 @@
 {
     /// <summary>
     /// 設定画面
-    /// OK writes the shown settings into sf and saves it to tmp.pre beside the exe; what is not
-    /// shown here is kept as it was.
+    /// OK checks the folder fields, then writes the shown settings into sf and saves it to tmp.pre
+    /// beside the exe; what is not shown here, or a board the list cannot show, is kept as it was.
     /// </summary>
     public class frmPreference : Form
     {
@@ -58,12 +61,31 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            sf.ArduinoDir = txt_arduino_dir.Text;
-            sf.Tmpdir = txt_tmp_dir.Text;
+            // Nothing is written to sf until every check has passed, so a refused OK leaves the
+            // caller's object as it was and the dialog stays open for correction.
+            string arduinoDir = txt_arduino_dir.Text.Trim();
+            string tmpDir = txt_tmp_dir.Text.Trim();
+
+            if (!CheckArduinoDir(arduinoDir))
+            {
+                return;
+            }
+            if (!CheckTmpDir(tmpDir))
+            {
+                return;
+            }
+
+            sf.ArduinoDir = arduinoDir;
+            sf.Tmpdir = tmpDir;
             sf.IsCAPTIALNAME = chk_capital.Checked;
             sf.IsCAPTIALYMXNAME = chk_allow_name.Checked;
             sf.IsRUN_ERR_Mode_ON = chk_run_err.Checked;
-            sf.Boards = (ArduinoCommander.Boards)cmb_board.SelectedItem;
+            // With no item selected (a stored value outside the enum) the cast would throw, so the
+            // stored board is kept instead.
+            if (cmb_board.SelectedItem != null)
+            {
+                sf.Boards = (ArduinoCommander.Boards)cmb_board.SelectedItem;
+            }
 
             // The fields are written before the save, so sf already holds the new values even if
             // saving throws.
@@ -77,14 +99,96 @@
             this.Close();
         }
 
+        private void btn_arduino_dir_Click(object sender, EventArgs e)
+        {
+            BrowseFolder(txt_arduino_dir, lbl_arduino_dir.Text);
+        }
+
+        private void btn_tmp_dir_Click(object sender, EventArgs e)
+        {
+            BrowseFolder(txt_tmp_dir, lbl_tmp_dir.Text);
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder, starting at the one in target when it exists, and writes
+        /// the choice back into target only when the user confirms it.
+        /// </summary>
+        private void BrowseFolder(TextBox target, string description)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = description;
+                string current = target.Text.Trim();
+                if (current.Length > 0 && System.IO.Directory.Exists(current))
+                {
+                    dlg.SelectedPath = current;
+                }
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    target.Text = dlg.SelectedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty field passes as before; a typed folder that does not exist is refused.
+        /// </summary>
+        private bool CheckArduinoDir(string dir)
+        {
+            if (dir.Length == 0 || System.IO.Directory.Exists(dir))
+            {
+                return true;
+            }
+            MessageBox.Show(this,
+                lbl_arduino_dir.Text + "\r\n" + dir + "\r\n\r\n" + "This folder does not exist.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txt_arduino_dir.Focus();
+            txt_arduino_dir.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// An empty field passes as before; a missing folder passes only if the user agrees to
+        /// create it and the creation succeeds.
+        /// </summary>
+        private bool CheckTmpDir(string dir)
+        {
+            if (dir.Length == 0 || System.IO.Directory.Exists(dir))
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                lbl_tmp_dir.Text + "\r\n" + dir + "\r\n\r\n" + "This folder does not exist. Create it now?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    System.IO.Directory.CreateDirectory(dir);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this,
+                        lbl_tmp_dir.Text + "\r\n" + dir + "\r\n\r\n" + ex.Message,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            txt_tmp_dir.Focus();
+            txt_tmp_dir.SelectAll();
+            return false;
+        }
+
         #region Windows フォーム デザイナで生成されたコード
 
         private void InitializeComponent()
         {
             this.lbl_arduino_dir = new System.Windows.Forms.Label();
             this.txt_arduino_dir = new System.Windows.Forms.TextBox();
+            this.btn_arduino_dir = new System.Windows.Forms.Button();
             this.lbl_tmp_dir = new System.Windows.Forms.Label();
             this.txt_tmp_dir = new System.Windows.Forms.TextBox();
+            this.btn_tmp_dir = new System.Windows.Forms.Button();
             this.chk_capital = new System.Windows.Forms.CheckBox();
             this.chk_allow_name = new System.Windows.Forms.CheckBox();
             this.chk_run_err = new System.Windows.Forms.CheckBox();
@@ -106,7 +210,15 @@
             // 
             this.txt_arduino_dir.Location = new System.Drawing.Point(170, 15);
             this.txt_arduino_dir.Name = "txt_arduino_dir";
-            this.txt_arduino_dir.Size = new System.Drawing.Size(330, 23);
+            this.txt_arduino_dir.Size = new System.Drawing.Size(290, 23);
+            // 
+            // btn_arduino_dir
+            // 
+            this.btn_arduino_dir.Location = new System.Drawing.Point(465, 15);
+            this.btn_arduino_dir.Name = "btn_arduino_dir";
+            this.btn_arduino_dir.Size = new System.Drawing.Size(35, 23);
+            this.btn_arduino_dir.Text = "...";
+            this.btn_arduino_dir.Click += new System.EventHandler(this.btn_arduino_dir_Click);
             // 
             // lbl_tmp_dir
             // 
@@ -119,7 +231,15 @@
             // 
             this.txt_tmp_dir.Location = new System.Drawing.Point(170, 45);
             this.txt_tmp_dir.Name = "txt_tmp_dir";
-            this.txt_tmp_dir.Size = new System.Drawing.Size(330, 23);
+            this.txt_tmp_dir.Size = new System.Drawing.Size(290, 23);
+            // 
+            // btn_tmp_dir
+            // 
+            this.btn_tmp_dir.Location = new System.Drawing.Point(465, 45);
+            this.btn_tmp_dir.Name = "btn_tmp_dir";
+            this.btn_tmp_dir.Size = new System.Drawing.Size(35, 23);
+            this.btn_tmp_dir.Text = "...";
+            this.btn_tmp_dir.Click += new System.EventHandler(this.btn_tmp_dir_Click);
             // 
             // chk_capital
             // 
@@ -182,8 +302,10 @@
             this.ClientSize = new System.Drawing.Size(514, 295);
             this.Controls.Add(this.lbl_arduino_dir);
             this.Controls.Add(this.txt_arduino_dir);
+            this.Controls.Add(this.btn_arduino_dir);
             this.Controls.Add(this.lbl_tmp_dir);
             this.Controls.Add(this.txt_tmp_dir);
+            this.Controls.Add(this.btn_tmp_dir);
             this.Controls.Add(this.chk_capital);
             this.Controls.Add(this.chk_allow_name);
             this.Controls.Add(this.chk_run_err);
@@ -203,8 +325,10 @@
 
         private System.Windows.Forms.Label lbl_arduino_dir;
         private System.Windows.Forms.TextBox txt_arduino_dir;
+        private System.Windows.Forms.Button btn_arduino_dir;
         private System.Windows.Forms.Label lbl_tmp_dir;
         private System.Windows.Forms.TextBox txt_tmp_dir;
+        private System.Windows.Forms.Button btn_tmp_dir;
         private System.Windows.Forms.CheckBox chk_capital;
         private System.Windows.Forms.CheckBox chk_allow_name;
         private System.Windows.Forms.CheckBox chk_run_err;
